The rule for cutting a KEY=VALUE word into a plug-in parameter is written out separately in the open, list and report commands, so the copies can drift apart. State it once for all three, keeping every command's present results, including how each treats a repeated key.

The open, list and report commands each take KEY=VALUE words and cut them at the first equals sign. Each spells that out with two Substring calls and two IndexOf calls on the same word. The rule is small, but it decides what a plug-in receives. If someone later adjusts it for one command, nothing makes the other two follow, and the same word could then mean different things depending on the command.

The obvious shortcut is one method that turns a sequence of words into a finished dictionary, but the three commands do not agree on repeated keys. open and report go through ToDictionary, which throws on a duplicate, while list assigns through the indexer, so the last value wins. A shared dictionary builder would have to change one side or carry a switch for it. I share only the part that is truly the same: Parameter takes one word and returns its key and value as a pair. Each command keeps its own choice of words and its own way of collecting them.

For the word a=b=1, the present lines give key a with value "b=1", and Parameter gives the same because it also uses the first equals sign. A word such as a= still yields an empty string. With a=1 a=2, open still throws on the second key, and list still ends with a = "2". The values stay typed as object, so the dictionaries passed to OpenReport and the other open calls keep their type.

A word without an equals sign would make Substring throw inside Parameter, just as it would in the present expressions. All three commands test Contains("=") before cutting, so it does not arise, and the comment on the method says callers must filter first. A test should pin down the second equals sign, the empty value, and the differing outcome of a repeated key in open and list, since that difference is the easiest thing to lose here.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// One KEY=VALUE word cut at its first =. Example: a=b=1 gives key a and value "b=1". A
+        /// word without = throws, so callers filter those out first.
+        /// </summary>
+        private static KeyValuePair<string, object> Parameter(string word)
+        {
+            var at = word.IndexOf('=');
+            return new KeyValuePair<string, object>(word.Substring(0, at), word.Substring(at + 1));
+        }
+
+        /// <summary>
         /// a[0] is the command, matched without regard to case. rest is the raw text after it,
         /// trimmed, for commands that take free text. Missing words throw index errors, which Main
         /// reports.
@@ -147,7 +157,7 @@
                 case "open":
                     {
                         var pk = a.Skip(2).FirstOrDefault(x => !x.Contains("="));
-                        var custom = a.Skip(2).Where(x => x.Contains("=")).ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => (object)x.Substring(x.IndexOf('=') + 1));
+                        var custom = a.Skip(2).Where(x => x.Contains("=")).Select(Parameter).ToDictionary(p => p.Key, p => p.Value);
                         views.Add(client.Open(a[1], pk, custom));
                         break;
                     }
@@ -164,7 +174,7 @@
                             // parameters. The first word without = starts the filter, which is
                             // then rebuilt from words, so its quotes are lost.
                             var pars = a.Skip(3).TakeWhile(x => x.Contains("=")).ToList();
-                            foreach (var x in pars) custom[x.Substring(0, x.IndexOf('='))] = x.Substring(x.IndexOf('=') + 1);
+                            foreach (var p in pars.Select(Parameter)) custom[p.Key] = p.Value;
                             filter = string.Join(" ", a.Skip(3 + pars.Count));
                         }
                         views.Add(client.OpenList(a[1], filter, custom));
@@ -184,7 +194,7 @@
                 case "report":
                     {
                         // report FORMID [with KEY=VALUE ...]: its filter form, else the report with the parameters
-                        var custom = a.Skip(3).Where(x => a.Count > 2 && a[2] == "with" && x.Contains("=")).ToDictionary(x => x.Substring(0, x.IndexOf('=')), x => (object)x.Substring(x.IndexOf('=') + 1));
+                        var custom = a.Skip(3).Where(x => a.Count > 2 && a[2] == "with" && x.Contains("=")).Select(Parameter).ToDictionary(p => p.Key, p => p.Value);
                         var view = client.OpenReport(a[1], custom);
                         // The returned view may already be on the stack; it is pushed only once.
                         if (!views.Contains(view)) views.Add(view);
